In the text-driven game there is no way to find out which commands work. A player who types something the current scene does not accept only gets a "can't do" message. The command words, their arguments and which scene each needs are written down only in code comments. Examples are whether levels and parking points count from 1 and what buy accepts.

I'd like a help command that works in every scene. It should print the commands the loaded scene accepts, each with the form of its argument and what it does. Menu-only and GamePlay-only commands should appear only where they work.

Do splits the line into a command word and the rest. It tries each word in a fixed order and falls through to `can't do "<line>" here` when nothing matches. Escape, wait and state are tried unconditionally. Click, level and buy are guarded by menu != null. Park, truck, waypoint, crash, enter and next are guarded by level != null. The argument rules are only in the comment above the chain. Wait takes decimal seconds, park is 1-based, buy removeads picks one button and any other argument picks the other, and enter names a new object. A player at the console sees none of this.

Take the line "help" typed in the Menu today. Trim and Split give words[0] = "help" and arg = "". None of the comparisons match, so it prints `can't do "help" here` and learns nothing. The same happens in GamePlay. A wrong guess such as "park 0" is worse. It reaches level.parkingPoints[-1] and fails, because the 1-based rule is not stated anywhere the player can read.

The fix that follows from the file's own structure is another always-available command next to escape, wait and state. It sits before the scene-guarded commands and prints a listing that branches on the same two fields Do branches on. I considered having the can't-do message list the valid commands instead. That would change a text that the tests driving Game through Do may well compare against, so I leave it as it is. A separate command costs nothing for existing scripts. Only lines whose command word is help, which today produce the can't-do message, behave differently.

The listing is split into the same three groups the dispatch uses. Escape, wait, state and help always print. The menu group prints only when menu is non-null, and the level group only when level is non-null. A reader then never sees a command that would be refused for the wrong scene. When Load has read a name that is neither Menu nor GamePlay, both fields are null. For that case I print one extra line saying there are no scene commands, so the short list does not look like a mistake.

Where the bounds are known, the help text states them. State reads 20 level buttons through Enumerable.Range(1, 20), so "level n" is described as 1 to 20. It only works while the level buttons are shown, which matches the check in Level. For park, the upper bound comes from the scene rather than a constant: level.parkingPoints.Count(). System.Linq is already imported and State already applies LINQ's Append to parkingPoints, so Count() works whether it is an array or a list. Buy is described exactly as the ternary in Do behaves: removeads picks the remove-ads button and any other argument presses unlock-levels. I do not invent a list of names for click, because the names it accepts live in the menu's Buttons method. The text just says it calls Buttons with the name.

For the GamePlay commands I describe what each one sends, taken from the dispatch. Truck gives the end point's collider to the truck. Waypoint gives the plane's collider to the waypoint. Crash sends a collision with the plane to the obstacle. Enter drops a collider on a new object with the given name into the loading zone. Next presses Next, but only while the complete panel is shown, which matches the check in Next.

Help ignores its argument, like state. "help park" therefore prints the same full list rather than falling through. Since Split keeps at most two parts, "help" followed by anything is still words[0] == "help". Help never loads a scene, so the sceneToLoad check after the chain stays a no-op for it.

Three comments need changing. The file header should mention that help lists the commands of the current scene. The note in Load says only escape, wait and state work in an unknown scene, and that now has to include help. The comment above the dispatch chain should say that help, like escape, wait and state, works in every scene and ignores its argument.

After the change, "help" typed in the Menu prints "commands here:" and then the four common lines, the click line, the level line with 1 to 20, and the two buy lines. It prints nothing about park or crash. "help" in GamePlay prints the four common lines, then park with 1 to the number of parking points, truck, waypoint, crash, enter and next. Nothing is printed about click, level or buy.

A test through Do should pin down the following. In the Menu, help's output contains the level and buy lines and no park line. After "next" or a level pick loads GamePlay, help contains the park line with the right count and no menu lines. "help something" prints the same as "help". Existing outputs, including the can't-do text for other unknown words, stay as they are.

@@ -3,7 +3,8 @@
  * their scripts. Each command then becomes the key press, clock advance, button call or physics
  * message that the scripts expect. At most one of menu and level is non-null, chosen by the scene
  * name that Application.LoadLevel last stored. After every command Do checks whether a script
- * asked for a scene and, if so, builds it before the next command.
+ * asked for a scene and, if so, builds it before the next command. The help command lists the
+ * commands that the scene now loaded accepts.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,8 @@
         // then.
         string scene = Engine.sceneToLoad;
         Engine.sceneToLoad = null;
-        // Any name other than Menu or GamePlay leaves both fields null, so only escape, wait and
-        // state work there.
+        // Any name other than Menu or GamePlay leaves both fields null, so only escape, wait,
+        // state and help work there.
         menu = scene == "Menu" ? new MenuScene() : null;
         level = scene == "GamePlay" ? new GamePlayScene() : null;
         // The scene is built while the engine is stopped, so SetActive calls during construction
@@ -56,10 +57,12 @@
         // GamePlay scene, else the line falls through to the can't-do message. wait takes decimal
         // seconds, buy removeads picks the remove-ads button and any other argument the
         // unlock-levels one, park n is 1-based, and enter sends a collider on a new object named
-        // by the argument.
+        // by the argument. help, like escape, wait and state, works in every scene and ignores
+        // its argument.
         if (words[0] == "escape") Engine.Press(KeyCode.Escape);
         else if (words[0] == "wait") Engine.Advance(decimal.Parse(arg));
         else if (words[0] == "state") State();
+        else if (words[0] == "help") Help();
         else if (menu != null && words[0] == "click") menu.menu.Buttons(arg);
         else if (menu != null && words[0] == "level") Level(int.Parse(arg));
         else if (menu != null && words[0] == "buy") Buy(arg == "removeads" ? menu.menu._removeAdds : menu.menu._unlockLevels, arg);
@@ -116,6 +119,36 @@
             level.gamePlay.Next();
         else
             Console.WriteLine("the next button is not shown");
+    }
+
+    void Help()
+    {
+        // Lists only what Do accepts in the scene now loaded, grouped the way Do guards them, each
+        // with the form of its argument.
+        Console.WriteLine("commands here:");
+        Console.WriteLine("  escape - press the Escape key");
+        Console.WriteLine("  wait s - advance the clock by s seconds, decimals allowed");
+        Console.WriteLine("  state - print what the scene shows");
+        Console.WriteLine("  help - print this list");
+        if (menu != null)
+        {
+            Console.WriteLine("  click name - call the menu's Buttons with name");
+            Console.WriteLine("  level n - pick level n, 1 to 20, while the level buttons are shown");
+            Console.WriteLine("  buy removeads - press the remove-ads button");
+            Console.WriteLine("  buy unlocklevels - press the unlock-levels button (any other argument does the same)");
+        }
+        if (level != null)
+        {
+            // The parking points are counted from 1, as Do reads them.
+            Console.WriteLine("  park n - drive onto parking point n, 1 to " + level.parkingPoints.Count());
+            Console.WriteLine("  truck - give the end point's collider to the truck");
+            Console.WriteLine("  waypoint - fly the plane through the waypoint");
+            Console.WriteLine("  crash - crash the plane into the obstacle");
+            Console.WriteLine("  enter name - drop a collider on a new object called name into the loading zone");
+            Console.WriteLine("  next - press Next while the complete panel is shown");
+        }
+        if (menu == null && level == null)
+            Console.WriteLine("  (no scene commands: this scene is neither Menu nor GamePlay)");
     }
 
     static string Shown(params GameObject[] objects)
